Some color roles are variants of a base role: the selected states of list items and titles, the white divider, and the badge text. Each variant needs its own entry in the color resources. A theme that leaves out, say, "ListItem.BackgroundColor.Selected" does not fall back to the normal list item color, so selected rows lose their color. The badge text cannot be themed at all, because it always reads the white text entry.

Variant roles should use their base color when a theme defines no entry for them. Badge text should be themeable on its own. Themes that work today must look exactly the same.

Every property in ColorAppearanceService is a single call, NMResources.GetColor with a hard-coded name. That works when the color resources define every name the service asks for. Several names are not independent roles, though. "ListItem.BackgroundColor.Selected", "ListItem.Icon.FilterColor.Selected", "ListItem.DetailText.TextColor.Selected", "Text.Title.TextColor.Selected" and "Divider.BackgroundColor.White" are each a variant of a base entry the service already reads. The naming shows this: each one is the base name plus a suffix.

Because each variant is looked up on its own, a theme has to define all of them. If a theme sets "ListItem.BackgroundColor" and leaves out the ".Selected" entry, ListItemBackgroundColorSelected returns whatever NMResources.GetColor gives for an unknown name. That is probably null, and it still has to be checked against the resource library. A selected row then gets no usable color, when the sensible result is the unselected color. This is the weakness to fix. A missing variant should quietly fall back to its base entry.

The badge text has a related problem. BadgeTextColor reads "Text.TextColor.White", and its comment says this couples it to TextTextColorWhite. BadgeBackgroundColor has its own "Badge.BackgroundColor" entry, but the text on top of it can only be changed by also changing every piece of white text in the app. That is backwards for a role the service exposes separately. The fix is to give the badge its own "Badge.TextColor" name. The old white-text entry becomes its fallback, so existing themes, which only define "Text.TextColor.White", still show exactly the same badge.

I am adding one private static helper next to the constructor. It takes a key and a fallback key, calls NMResources.GetColor for the key, and if the result is null it calls NMResources.GetColor for the fallback. MvxColor in this MvvmCross version is a class, so the null-coalescing operator compiles and reads cleanly. The helper keeps the file's current behaviour of looking the name up on every read, with no caching. The class summary says exactly that, and it stays true.

The six variant getters then call the helper instead of NMResources.GetColor. The primary key stays the same name as today and the fallback is the matching base name. BadgeTextColor becomes GetColorOrFallback("Badge.TextColor", "Text.TextColor.White"). The base getters such as BackgroundColor, Text.TextColor or ListItem.BackgroundColor stay as they are. They have no natural parent entry, and inventing one would change colors nobody asked to change.

I am not putting the fallback inside NMResources. That type lives in a shared resource library outside this service, other code probably relies on its exact lookup behaviour, and only this service knows which names are variants of which. I am also not doing the fallback in the platform views. That would repeat the same logic per platform, while this service is the single place, registered as a lazy singleton in App, that every view asks for colors.

Here is an example with a theme that defines "ListItem.BackgroundColor" and does not define "ListItem.BackgroundColor.Selected". Today ListItemBackgroundColorSelected returns the result of GetColor("ListItem.BackgroundColor.Selected"), probably null. With the change, that first lookup yields null, the helper asks for "ListItem.BackgroundColor", and the getter returns the same color as ListItemBackgroundColor. A theme that does define the ".Selected" entry gets a non-null first lookup and sees no difference at all.

A second example covers a theme with "Text.TextColor.White" and no "Badge.TextColor". Today BadgeTextColor returns the white text color. With the change, the "Badge.TextColor" lookup comes back empty, the helper falls back to "Text.TextColor.White", and the result is the same color as before. Only when a theme adds "Badge.TextColor" does BadgeTextColor differ from TextTextColorWhite, and that is the point of the change.

There are edge cases. If both the variant and the base entry are missing, the helper returns whatever GetColor gives for the base name. That is what the base getter already returns, so nothing gets worse. If NMResources.GetColor signals an unknown name by throwing instead of returning null, the fallback never runs and the code behaves as it does today. That still has to be confirmed against the resource library before relying on the fallback. I am deliberately not wrapping the call in a catch, because that could hide real resource errors that the file currently lets through.

The comments need updating so they stay true. The divider comment keeps its point that the two divider entries can be set independently, and now also says what happens without a white entry. The badge comment currently claims the badge always shares the white text entry, which will no longer be true, so I am rewriting it to describe the new key and its fallback. Property names and the interface stay the same, so IColorAppearanceService and its callers are unaffected.

No existing resource name is renamed or removed. Every name the service read before it still reads first, except BadgeTextColor, which now tries "Badge.TextColor" before reading the same name as before. Stored themes therefore keep producing the same colors. The comment at the top of BackgroundColor, about keys matching resource names, still applies to every string involved, including the new fallback arguments.

A test should load a color set that defines base entries but no variants. It should assert that each selected getter equals its base getter and that DividerBackgroundColorWhite equals DividerBackgroundColor. It should then add "Badge.TextColor" with a distinct value and assert that BadgeTextColor changes while TextTextColorWhite does not. A last case should confirm that a theme defining every variant gets exactly those variant colors back.

@@ -12,6 +12,18 @@
     {
         public ColorAppearanceService()
         {
+        }
+
+        /// <summary>
+        /// Looks up the entry named <paramref name="key"/> and, when the color resources hold no
+        /// entry by that name, the entry named <paramref name="fallbackKey"/> instead. Variant roles
+        /// (selected states, the white divider, badge text) use this so a theme only has to define
+        /// them when they should differ from their base entry.
+        /// </summary>
+        private static MvxColor GetColorOrFallback(string key, string fallbackKey)
+        {
+            var color = NMResources.GetColor(key);
+            return color ?? NMResources.GetColor(fallbackKey);
         }
 
         public MvxColor BackgroundColor
@@ -48,11 +60,12 @@
 
         /// <summary>
         /// A separate entry from "Divider.BackgroundColor", so the two divider variants can be set
-        /// independently.
+        /// independently. A theme without a "Divider.BackgroundColor.White" entry gets the plain
+        /// divider color.
         /// </summary>
         public MvxColor DividerBackgroundColorWhite
         {
-            get { return NMResources.GetColor("Divider.BackgroundColor.White"); }
+            get { return GetColorOrFallback("Divider.BackgroundColor.White", "Divider.BackgroundColor"); }
         }
 
         public MvxColor BadgeBackgroundColor
@@ -61,12 +74,13 @@
         }
 
         /// <summary>
-        /// Shares the "Text.TextColor.White" key with TextTextColorWhite, so changing that entry
-        /// recolors both the badge text and white text.
+        /// Reads its own "Badge.TextColor" entry, so the badge text can be themed apart from white
+        /// text. A theme without that entry gets "Text.TextColor.White", the same color as
+        /// TextTextColorWhite.
         /// </summary>
         public MvxColor BadgeTextColor
         {
-            get { return NMResources.GetColor("Text.TextColor.White"); }
+            get { return GetColorOrFallback("Badge.TextColor", "Text.TextColor.White"); }
         }
 
         public MvxColor FullscreenBackgroundColor
@@ -96,7 +110,7 @@
 
         public MvxColor ListItemBackgroundColorSelected
         {
-            get { return NMResources.GetColor("ListItem.BackgroundColor.Selected"); }
+            get { return GetColorOrFallback("ListItem.BackgroundColor.Selected", "ListItem.BackgroundColor"); }
         }
 
         public MvxColor ListItemIconFilterColor
@@ -106,7 +120,7 @@
 
         public MvxColor ListItemIconFilterColorSelected
         {
-            get { return NMResources.GetColor("ListItem.Icon.FilterColor.Selected"); }
+            get { return GetColorOrFallback("ListItem.Icon.FilterColor.Selected", "ListItem.Icon.FilterColor"); }
         }
 
         public MvxColor ListItemDetailTextTextColor
@@ -116,7 +130,7 @@
 
         public MvxColor ListItemDetailTextTextColorSelected
         {
-            get { return NMResources.GetColor("ListItem.DetailText.TextColor.Selected"); }
+            get { return GetColorOrFallback("ListItem.DetailText.TextColor.Selected", "ListItem.DetailText.TextColor"); }
         }
         public MvxColor OverlayBackgroundColor
         {
@@ -159,7 +173,7 @@
 
         public MvxColor TextTitleTextColorSelected
         {
-            get { return NMResources.GetColor("Text.Title.TextColor.Selected"); }
+            get { return GetColorOrFallback("Text.Title.TextColor.Selected", "Text.Title.TextColor"); }
         }
 
         public MvxColor VideoPlayerBackgroundColor
